The entry-point wizard only knows Visual Studio versions 10.0 to 14.0. On any newer release, such as 15.0, it cancels, so the project template cannot be used there at all. Newer versions should fall back to the newest version-specific template the outer template provides. Older or unrecognised versions should still cancel, and the known versions should behave exactly as they do now.

RunStarted switches on the raw `dte.Version` string. Each of "10.0", "11.0", "12.0" and "14.0" reads its own replacement key, such as `$VS2015Template$` for "14.0". The default branch throws `WizardCancelledException`, and the comment above the switch says this on purpose: "15.0" cancels the wizard. So each new Visual Studio release shuts the template out until someone adds another case, even though the nested templates for the newest known version would probably work unchanged. That is the gap.

I keep the four explicit cases exactly as they are. A known version with a missing key should still fail with `KeyNotFoundException`, and its chosen template should not change. Only the default branch changes: it calls a small static helper that gets the version string and the replacements dictionary. The helper takes the major number before the first dot and parses it with `int.TryParse`. If that fails, or the major is 14 or lower, it throws `WizardCancelledException` as before. That covers "9.0", the unused "13.0" and junk strings. For a larger major, it walks a newest-first array of the existing keys, from `$VS2015Template$` down to `$VS2010Template$`. It returns the first one the dictionary holds. If none is present it cancels rather than failing with a key lookup error, because there is no specific key to blame.

I also considered inventing a key per version, such as one built from the version string. That would force every outer template to be edited for each release, which is the problem I want to avoid. Choosing the newest template that is present is the least surprising choice: it is the one closest to the running IDE. The comment above the switch becomes false and has to say that newer versions fall back, while older or unparseable ones still cancel. The helper throws before `ShouldHandleSoulutionOpenedEvent` is touched. So the promise in the later comment still holds: the flag only goes off once nothing has cancelled.

Two examples. With version "15.0" and a dictionary holding `$VS2015Template$` = "NestedCS2015", the current code throws `WizardCancelledException`. The new code sets `projectTemplateName` to "NestedCS2015" and goes on to read `$Language$` and the rest. With version "14.0" nothing changes, because the case still reads `$VS2015Template$` directly. With "9.0" both versions cancel. With "16.0" and only `$VS2013Template$` present, the new code picks that value.

A test should check several things. "15.0" and "16.0" pick the newest available key. Gaps in the dictionary are skipped. "13.0", "9.0" and an unparseable version still cancel. A newer version with none of the four keys cancels instead of throwing `KeyNotFoundException`. Whether `GetProjectTemplate` in RunFinished resolves a 2015-era template under a newer IDE depends on the installed templates and still has to be checked by hand.

@@ -17,15 +17,16 @@
         {
             dte = (DTE)automationObject;
 
-            // Maps versions "10.0" through "14.0" to a replacement key; any other version, such as
-            // "15.0", cancels the wizard by throwing.
+            // Maps versions "10.0" through "14.0" to a replacement key. Newer versions, such as
+            // "15.0", fall back to the newest template key present; older or unparseable versions
+            // cancel the wizard by throwing.
             switch(dte.Version)
             {
                 case "10.0": projectTemplateName = replacementsDictionary["$VS2010Template$"]; break;
                 case "11.0": projectTemplateName = replacementsDictionary["$VS2012Template$"]; break;
                 case "12.0": projectTemplateName = replacementsDictionary["$VS2013Template$"]; break;
                 case "14.0": projectTemplateName = replacementsDictionary["$VS2015Template$"]; break;
-                default: throw new WizardCancelledException();
+                default: projectTemplateName = GetFallbackTemplateName(dte.Version, replacementsDictionary); break;
             }
 
             // A missing key throws KeyNotFoundException before the flag below is changed.
@@ -43,6 +44,34 @@
         private string language;
         private string destination;
         private DTE dte;
+
+        private static readonly string[] NewestFirstTemplateKeys =
+        {
+            "$VS2015Template$", "$VS2013Template$", "$VS2012Template$", "$VS2010Template$"
+        };
+
+        private static string GetFallbackTemplateName(string version, Dictionary<string, string> replacementsDictionary)
+        {
+            // Only versions newer than the last known one fall back; everything else cancels.
+            int major;
+            var dot = version.IndexOf('.');
+            var majorText = dot >= 0 ? version.Substring(0, dot) : version;
+            if (!int.TryParse(majorText, out major) || major <= 14)
+            {
+                throw new WizardCancelledException();
+            }
+
+            foreach (var key in NewestFirstTemplateKeys)
+            {
+                string templateName;
+                if (replacementsDictionary.TryGetValue(key, out templateName))
+                {
+                    return templateName;
+                }
+            }
+
+            throw new WizardCancelledException();
+        }
 
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
